A single mouse-down on a tracked button can be armed for replay more than once. If the replayed click itself opens a dialog soon afterwards, the same button gets armed again and its action can repeat. Each mouse-down should lead to at most one replay.

OnWindowDeactivated looks at the last recorded mouse-down and, if it is still valid, copies its button into m_almostClickedButton so that it can be replayed. It only clears m_lastClickedOrAlmostClickedButton when the record is too old. A valid record survives being used, so every further deactivation inside the lifetime arms the same button again, although the user pressed it once. This matters because the replayed click can cause such a deactivation: if its handler opens a dialog, the window loses activation, and the button is waiting again when the dialog closes.

Take a mouse-down on a button at t=0, a deactivation at 100 ms, an activation that replays the click, and a dialog from that click which deactivates the window at 400 ms, with the lifetime still running. Under the present lines the check at 400 ms passes and m_almostClickedButton is set to the same button, so closing the dialog probably replays it a second time. Under the new lines the deactivation at 100 ms takes the record and empties the field; the one at 400 ms finds null and returns without arming anything.

I want the record used up where it is turned into a pending button. Clearing it when the pending button is handed out would also work, but then the rule would be split between two methods. Shortening the lifetime would only narrow the window and would drop genuine almost-clicks. Reading the record into a local and clearing the field first covers the valid and the expired case alike, so the separate reset in the early return is no longer needed.

The early return must still leave m_almostClickedButton alone: two deactivations in a row with no replay between them should keep the button that the first one armed. A new mouse-down has to be able to arm again, which it probably does by storing a fresh record. The comment on the field needs to say that a deactivation consumes the record. A test should pin down one arming per mouse-down across two quick deactivations with a replay between them, a pending button surviving a second deactivation, and an expired mouse-down arming nothing.

@@ -164,7 +164,8 @@
         private class ButtonAlmostClickedEventTracker
         {
             /// <summary>
-            /// Only the most recent mouse-down is kept; a newer one replaces it.
+            /// Only the most recent mouse-down is kept; a newer one replaces it, and the next
+            /// deactivation uses it up.
             /// </summary>
             private ButtonAlmostClickedEvent m_lastClickedOrAlmostClickedButton;
             private Button m_almostClickedButton;
@@ -179,15 +180,20 @@
             
             public void OnWindowDeactivated()
             {
-                // If last almost-clicked not valid any more, we are dearting
-                if (m_lastClickedOrAlmostClickedButton == null || !m_lastClickedOrAlmostClickedButton.IsStillValid)
-                {
-                    m_lastClickedOrAlmostClickedButton = null;
+                // A mouse-down counts for one deactivation only. Otherwise a dialog opened by the
+                // replayed click would arm the same button again within the lifetime.
+                var lastClickedButton = m_lastClickedOrAlmostClickedButton;
+                m_lastClickedOrAlmostClickedButton = null;
+
+                // If last almost-clicked not valid any more, we are departing. A button that is
+                // already armed stays armed.
+                if (lastClickedButton == null || !lastClickedButton.IsStillValid)
+                {
                     return;
                 }
                 // The button is only armed for replay when deactivation follows the mouse-down
                 // within the lifetime.
-                m_almostClickedButton = m_lastClickedOrAlmostClickedButton.Button;
+                m_almostClickedButton = lastClickedButton.Button;
             }
             
             public void OnWindowActivated()
